The NAV entry bridge keeps its business object and a cached empty row for its whole lifetime. The data library it uses can only be given through the constructor. A bridge made with the parameterless constructor, which is how it can be created by type, therefore always builds its business object with no data library, and there is no way to attach one afterwards. Callers should be able to read the bridge's data library and set or replace it after construction. Replacing it must not leave the old business object or the old empty-row template in use.

The bridge has two constructors. The parameterless one does nothing, and the other stores the given `DataLib` in the private `dataLibrary` field. `DeleteMaster`, `SaveMaster`, `GetMasterKeyData` and `GetMasterRow(Object)` first call `CreateBLInstance`, and that method builds a `NAVEntryBLMI` from `dataLibrary` only when `NAVEntryBL` is still null. After that the same business object serves every later call. The parameterless `GetMasterRow()` caches state too. On the first call it asks the business layer for an empty row and keeps it in `NAVEntryExtendedRow`. On each later call it builds a new row from that row's table with `NewRow`.

The gap is that `dataLibrary` is set once, at construction, and nothing else can reach it. A bridge made with `new NAVEntryBridgeMI()` has a null `dataLibrary` forever, so its first call builds `new NAVEntryBLMI(null)`. The bridge is known to be instantiated by type in tests, which probably means the parameterless constructor. Code that creates bridges generically and only learns the data library later has no way to supply it. It would have to give up on the generic path and call the other constructor directly.

What I want is a public `DataLibrary` property. The getter returns the current library. The setter stores a new one. The parameterless constructor keeps working exactly as now, and the `DataLib` constructor keeps storing its argument the same way. The interface members stay as they are, because this is an extra member on the class, not on `IDEMasterBridgeExtended`.

The harder part is what happens to existing state when the library changes. `NAVEntryBL` was built against the old library. If it were kept, `CreateBLInstance` would see it non-null and go on using the old library, and the new value would be silently ignored. `NAVEntryExtendedRow` raises the same problem one level up. Its table came from the old business object, and later `GetMasterRow()` calls never go back to the business layer at all, so they would keep producing rows shaped by the old source. So a change of library has to drop both fields. I am putting that into a small private `ReleaseBLInstance` method next to `CreateBLInstance`, so the pair reads as create and release. The setter calls it.

I considered the other approach the code suggests, which is to pass the library into `CreateBLInstance` or compare it there on every call. That would spread the check over every operation, and it would still not cover `NAVEntryExtendedRow`, whose else-branch never calls `CreateBLInstance`. Clearing the state at the one moment the library changes is simpler. It leaves the hot paths untouched: `DeleteMaster`, `SaveMaster`, `GetMasterKeyData` and `GetMasterRow(Object)` behave exactly as they do now.

Assigning the same library instance again should not throw away the cached row and business object, so the setter returns early when `object.ReferenceEquals(dataLibrary, value)` holds. Assigning null is allowed. It puts the bridge back into the state the parameterless constructor leaves it in, which is no worse than today. I am not adding a null guard in `CreateBLInstance`, because that would change what the parameterless path throws today.

Consider a first example. A bridge made with `new NAVEntryBridgeMI()` gets `GetMasterKeyData("NAVDate")`. With the present lines, that builds `NAVEntryBLMI(null)` and there is no remedy. With the new lines the caller sets `bridge.DataLibrary = lib` first. `NAVEntryBL` is still null at that point, so the next call builds `NAVEntryBLMI(lib)` and queries through it.

Now a second example. A bridge built with library A has already served `GetMasterRow()`, so `NAVEntryExtendedRow` holds a row from A's table. The caller then sets `DataLibrary` to library B. Today this is impossible, and if it were done by any other route the next `GetMasterRow()` would still take the else-branch and call `NewRow` on A's table. With the new lines the setter clears both fields. The next `GetMasterRow()` therefore finds `NAVEntryExtendedRow` null, calls `CreateBLInstance`, which builds against B, and asks B's business object for the empty row.

One edge case stays with the caller. A `DataRow` already handed out from A's table is not touched. If the caller passes it to `SaveMaster` after switching, the new business object receives it. The bridge cannot know where that row will end up, so I only document that a switch drops the bridge's own state.

Some comments become false and need to change. The class summary says the instance carries state between calls. That is still true, but it should now say the state is dropped when the data library is replaced. The `GetMasterRow()` comment says later calls build from the first row's table, which now holds only until the library changes. The `CreateBLInstance` summary says the object is reused for every later call, and that needs the same qualification. I am also giving the parameterless constructor a summary that points to the property, so the intended use is discoverable.

For tests, I would pin down the following. A bridge created through the parameterless constructor reports a null `DataLibrary`. After assignment it reports the assigned instance. The `DataLib` constructor's argument is returned by the getter. After a `GetMasterRow()` call, assigning a different library makes the next `GetMasterRow()` return a row whose `Table` is not the earlier row's table. Assigning the same instance keeps using the same table. The existing type-driven test should keep passing unchanged, since construction is untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Bridge for table NAVEntry; unlike the other bridges it keeps one NAVEntryBLMI and the last
-    /// empty row in fields, so an instance carries state between calls.
+    /// empty row in fields, so an instance carries state between calls. That state belongs to the
+    /// current data library and is dropped when DataLibrary is given a different one.
     /// </summary>
     public class NAVEntryBridgeMI : IDEMasterBridgeExtended
     {
@@ -22,6 +23,10 @@
         DataRow NAVEntryExtendedRow = null;
         #endregion
 
+        /// <summary>
+        /// Constructor without datalib; assign DataLibrary before the first call, otherwise the
+        /// business object is created with no data library.
+        /// </summary>
         public NAVEntryBridgeMI()
         {
         }
@@ -41,6 +46,25 @@
         {
             get { return null; }
             set { }
+        }
+
+        /// <summary>
+        /// Data library used by this bridge. Assigning a different library drops the business
+        /// object and the cached empty row, so the next call builds them again against it.
+        /// Assigning the library already in use keeps both.
+        /// </summary>
+        public DataLib DataLibrary
+        {
+            get { return dataLibrary; }
+            set
+            {
+                if (object.ReferenceEquals(dataLibrary, value))
+                {
+                    return;
+                }
+                dataLibrary = value;
+                ReleaseBLInstance();
+            }
         }
 
         public DataSet GetLookUpViewData(DBParameters parameters)
@@ -92,7 +116,8 @@
             {
                 // The first call takes an empty row from the business layer; later calls build a
                 // new row from that row's table, so they share its schema and defaults. NewRow
-                // does not add the row to the table.
+                // does not add the row to the table. A change of DataLibrary clears the cached
+                // row, so the next call goes back to the business layer of the new library.
                 if (NAVEntryExtendedRow == null)
                 {
                     CreateBLInstance();
@@ -153,7 +178,7 @@
 
         /// <summary>
         /// Creates the business object once, on first use, and reuses it for every later call on
-        /// this bridge.
+        /// this bridge until DataLibrary is given a different library.
         /// </summary>
         private void CreateBLInstance()
         {
@@ -172,6 +197,16 @@
             {
                 throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.NAVEntryBridge.CreateBLInstance() " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Drops the business object and the cached empty row so that the next call creates them
+        /// again against the current data library.
+        /// </summary>
+        private void ReleaseBLInstance()
+        {
+            NAVEntryBL = null;
+            NAVEntryExtendedRow = null;
         }
     }
 }
